The main menu only shows tiles that hold a bookmark, but arrow navigation ignores that. Left, right, up and down step onto the next grid cell even when its tile is empty and invisible. Down from the top button always lands on the second tile of the first row, and the first show focuses the first tile, filled or not. The focus highlight can then sit on nothing visible. Navigation should move only between visible bookmarks. When no bookmark is in reach it should stay put or use the top button. A grid with fewer than three rows must not break down navigation.

The menu builds a grid of App tiles from Row (i) children, six per row. When ShowMainMenu runs, it issues Show only for tiles whose url is non-empty, and HideMainMenu issues Hide for the same set. Every directional reaction, however, moves by plain index arithmetic. Left goes to appRows[r][c-1] whenever c>0. Right goes to c+1 while it is below the row's count. Up goes to appRows[r-1][c], or to Top from row 0. Down goes to appRows[r+1][c] while r<2, and down from Top lands on appRows[0][1]. None of these looks at whether the target holds a bookmark, so focus readily rests on a tile that was never made visible.

The first show has the same gap. When CurrentFocus is null, it sets CurrentFocus to appRows[0][0] without checking anything. A user with bookmarks in only, say, columns 3 and 4 of row 0 opens the menu with focus on an invisible tile. Enter on that tile still re-issues Submit, and Submit toggles the tile's active state, so the user can activate a tile they cannot see.

Take an example where row 0 holds bookmarks only at [0][0] and [0][3]. Today, right from [0][0] moves to [0][1]. That tile is empty and hidden, and the user must press right two more times, the first onto nothing visible, to reach [0][3]. With the new navigation, right from [0][0] scans c+1 upward until it finds a filled tile and lands directly on [0][3]. Right from [0][3] finds nothing further in that row and does nothing. That matches how right at the last column is already ignored.

Down and up need a notion of the nearest filled tile rather than the tile in the same column, because bookmarks are placed by a flat index through SetBookmark. Bookmarks therefore fill rows from the left, and a lower row is often shorter than the one above it. Simply skipping whole empty rows would not be enough. I take the tile in the same column if it is filled, and otherwise step outward one column at a time, left before right, until a filled tile turns up. For up from [1][2] with row 0 holding only [0][5], today's code goes to [0][2], which is hidden. The new search tries column 2, then 1 and 3, then 0 and 4, then 5, and lands on [0][5]. When the row directly above is entirely empty, up keeps walking to the next row above. When no row above holds any bookmark, up leaves the grid for Top exactly as row 0 does today. It clears CurrentFocus through the setter and issues FocusOn for Top, so the null focus still means "focus is on Top" everywhere else.

Down from Top keeps its aim at column 1 of the first row, so a filled [0][1] is still where focus lands. That matters because the menu tests expect the second tile after leaving Top. If [0][1] is empty, the same outward search picks [0][0] first, then [0][2], and so on. If the first row has nothing at all, the search continues to the rows below. With no bookmark anywhere, down leaves focus on Top instead of putting it on an invisible tile.

There is a second weakness in down. The bound r<2 is fixed, so on a grid with only two rows, down from row 1 indexes appRows[2] and throws. I keep the rule that down stops at row 2, because the comment says so and a larger grid presumably relies on it. I clamp that limit to the last row that actually exists. A small method returns 2, or the last row index of a smaller grid, or -1 for an empty grid. Down and the first-show search both use it, so they agree on how far focus may travel.

The first show now looks for the first filled tile in reading order, starting at [0][0] and going down to that same last row. A remembered focus is reused only if it still holds a bookmark. SetBookmark can replace a tile's url at any time, so a tile remembered from an earlier show might have been emptied in between. In that case, or when focus was last on Top, the search runs again. If the grid has no bookmark at all, Top takes focus and CurrentFocus stays null. Today the same case focuses the invisible [0][0], and an empty appRows would throw on that lookup.

To keep one definition of "a tile that shows", I introduce a single filled-tile test: the tile is non-null and its url is non-empty. Both loops in ShowMainMenu and HideMainMenu use it in place of their inline url checks. The visible set and the navigable set then cannot drift apart. The null check inside it is incidental. It exists because the first-show check may be asked about CurrentFocus when that is null, and a null tile is simply not filled.

I considered a different route: leaving navigation alone and making empty tiles visible but dimmed. That changes what ShowMainMenu puts on screen and how the tiles render, which is a much larger change, and the current rule that only bookmarked tiles show looks deliberate. I also considered remembering a preferred column so that a long run of moves up and down returns to the starting column. That is nicer, but it adds state that the reset paths, HideBrowser and ActiveOn, would all need to respect. The nearest-tile search is stateless and sits entirely in the reactions.

Several things stay as they are. The Condition on every directional reaction still requires the active state. Up from Top still does nothing, because FindIndex fails on a null focus. Submit and Enter are untouched, and HideBrowser and ActiveOn still re-focus whatever CurrentFocus holds. The setter still issues FocusOn on every assignment, including the null it receives when up leaves the grid. In a fully bookmarked grid the new reactions produce exactly the old targets. The same-column tile is filled and is always the first candidate, and row-by-row moves stay one step at a time, so existing behaviour for a full menu is unchanged.

There are some edge cases. The row walk takes a start, a last row and a step of -1 or 1 with both ends included. Up from row 0 starts at -1 with last 0, so the loop never runs and the result is null, which sends focus to Top. Down from row 2 starts at 3 with last 2 and likewise finds nothing, so focus stays. The outward search bounds both sides of the column against the row's count, so a column at either edge is handled. Its loop runs d from 0 to one less than the row length, which reaches every column of the row.

The menu tests assert focus on the first and second tiles and a null focus after moving to Top. Those assertions still hold, provided the tiles they reach hold bookmarks. Whether the test setup assigns urls still has to be checked. If it does not, the tests need bookmarks set before navigating, since navigating over empty tiles is precisely what this change stops.

New tests should pin down the following. Right from [0][0] skips straight to [0][3] when only those two are filled. Down from Top lands on [0][0] when [0][1] is empty. Up from a row with an empty row above reaches the filled row beyond it, and from the top filled row it reaches Top. Down on a two-row grid stops at row 1 without throwing. A first show with no bookmarks leaves CurrentFocus null and focuses Top.

@@ -77,12 +77,14 @@
 				int c;
 				if(FindIndex(CurrentFocus, out r, out c))
 				{
-					// From row 0, up leaves the grid for Top by clearing CurrentFocus and focusing
-					// Top. With focus on Top, FindIndex fails on the null focus, so a further up
-					// does nothing.
-					if(r>0)
-						CurrentFocus = appRows[r-1][c];
-					else if(r==0)
+					// Up goes to the closest filled tile of the nearest row above that has one, and
+					// leaves the grid for Top by clearing CurrentFocus and focusing Top when no row
+					// above holds a bookmark. With focus on Top, FindIndex fails on the null focus,
+					// so a further up does nothing.
+					var above = NearestInRows(r-1, 0, -1, c);
+					if(above != null)
+						CurrentFocus = above;
+					else
 					{
 						CurrentFocus = null;
 						focusOnImpulse.Issue(new ImpulseDetails{Focus=Top});
@@ -97,10 +99,15 @@
 				int c;
 				if(FindIndex(CurrentFocus, out r, out c))
 				{
-					// Left and right stay inside the row: from [1][0] left is ignored, and from
-					// [1][5] right is ignored.
-					if(c>0)
-						CurrentFocus = appRows[r][c-1];
+					// Left and right stay inside the row and skip tiles without a bookmark: from
+					// [1][0] left is ignored, from [1][5] right is ignored, and so is a move with no
+					// filled tile left on that side.
+					for(int k = c-1; k>=0; k--)
+						if(IsFilled(appRows[r][k]))
+						{
+							CurrentFocus = appRows[r][k];
+							break;
+						}
 				}
 			}
 		};
@@ -111,29 +118,37 @@
 				int c;
 				if(FindIndex(CurrentFocus, out r, out c))
 				{
-					if(c<appRows[r].Count-1)
-						CurrentFocus = appRows[r][c+1];
+					for(int k = c+1; k<appRows[r].Count; k++)
+						if(IsFilled(appRows[r][k]))
+						{
+							CurrentFocus = appRows[r][k];
+							break;
+						}
 				}
 			}
 		};
 		
 		Reaction directionalDown = new Reaction{ ImpulseType = ImpulseType.DirectionalDown, Condition = (details)=>activeState.IsOn(), 
 			Action = (impulse, details)=>{
-				// Top's FOCUS state, not CurrentFocus, decides whether down leaves Top, and it
-				// lands on [0][1], the second tile of the first row, rather than on [0][0].
+				// Top's FOCUS state, not CurrentFocus, decides whether down leaves Top. It aims at
+				// [0][1], the second tile of the first row, and takes the closest filled tile of
+				// the first row that has one; with no bookmark in reach focus stays on Top.
 				if( Top.GetState(SceneObject.StateType.FOCUS).IsOn())
 				{
-					CurrentFocus = appRows[0][1];
+					var first = NearestInRows(0, LastNavigableRow(), 1, 1);
+					if(first != null)
+						CurrentFocus = first;
 				}
 				else
 				{	int r;
 					int c;
 					if(FindIndex(CurrentFocus, out r, out c))
 					{
-						// Down stops at row 2, so focus reaches row 2 at most; [1][4] goes to
-						// [2][4].
-						if(r<2)
-							CurrentFocus = appRows[r+1][c];
+						// Down stops at row 2, or at the last row of a smaller grid, and skips rows
+						// without a bookmark; [1][4] goes to [2][4] when that tile is filled.
+						var below = NearestInRows(r+1, LastNavigableRow(), 1, c);
+						if(below != null)
+							CurrentFocus = below;
 					}
 				}
 			}
@@ -179,13 +194,23 @@
 				visibleOnImpulse.Issue(new ImpulseDetails{Visible = Top});
 				foreach(var r in appRows)
 					foreach(var c in r)
-						if(c.url != null && c.url.Length>0)
+						if(IsFilled(c))
 							visibleOnImpulse.Issue(new ImpulseDetails{Visible = c});
-				// A first show focuses [0][0], while later shows repeat FocusOn for the remembered
-				// tile. If focus was last on Top, CurrentFocus is null, so [0][0] takes focus
-				// again.
-				if(CurrentFocus == null)
-					CurrentFocus = appRows[0][0];
+				// A first show focuses the first filled tile from [0][0] on, while later shows
+				// repeat FocusOn for the remembered tile if it still holds a bookmark. If focus was
+				// last on Top or the tile lost its bookmark, the search runs again, and with no
+				// bookmark at all Top takes focus and CurrentFocus stays null.
+				if(!IsFilled(CurrentFocus))
+				{
+					var first = NearestInRows(0, LastNavigableRow(), 1, 0);
+					if(first != null)
+						CurrentFocus = first;
+					else
+					{
+						CurrentFocus = null;
+						focusOnImpulse.Issue(new ImpulseDetails{Focus=Top});
+					}
+				}
 				else
 					focusOnImpulse.Issue(new ImpulseDetails{Focus=CurrentFocus});
 			}
@@ -198,7 +223,7 @@
 				visibleOffImpulse.Issue(new ImpulseDetails{Visible = Top});
 				foreach(var r in appRows)
 					foreach(var c in r)
-						if(c.url != null && c.url.Length>0)
+						if(IsFilled(c))
 							visibleOffImpulse.Issue(new ImpulseDetails{Visible = c});
 				// States go off in the reverse of the showing order, and input is unblocked last.
 				activeState.Cease();
@@ -312,6 +337,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A tile is shown and navigable only when it holds a bookmark; a null tile is not filled.
+	/// </summary>
+	protected bool IsFilled(App app)
+	{
+		return app != null && app.url != null && app.url.Length>0;
+	}
+
+	/// <summary>
+	/// Row 2, or the last row of a smaller grid, and -1 when there are no rows.
+	/// </summary>
+	protected int LastNavigableRow()
+	{
+		return appRows.Count-1 < 2 ? appRows.Count-1 : 2;
+	}
+
+	/// <summary>
+	/// The filled tile of the row closest to the column, left before right, or null.
+	/// </summary>
+	protected App NearestInRow(int row, int column)
+	{
+		var tiles = appRows[row];
+		for(int d = 0; d<tiles.Count; d++)
+		{
+			if(column-d>=0 && column-d<tiles.Count && IsFilled(tiles[column-d]))
+				return tiles[column-d];
+			if(d>0 && column+d<tiles.Count && IsFilled(tiles[column+d]))
+				return tiles[column+d];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks rows from start to last, both included, by step (-1 up, 1 down) and returns the
+	/// closest filled tile of the first row that has one, or null.
+	/// </summary>
+	protected App NearestInRows(int start, int last, int step, int column)
+	{
+		for(int r = start; step>0 ? r<=last : r>=last; r+=step)
+		{
+			var app = NearestInRow(r, column);
+			if(app != null)
+				return app;
+		}
+		return null;
+	}
+
 	public void SetBookmark(int index, string url, string title, string iconName)
 	{
 		// Index 8 maps to row 1, column 2; an index past the grid fails at the list lookup.
